In the call log report, the Date and Time columns can disagree. For a call stored in UTC, the time is shown in local time but the date is not, so calls near midnight appear on the wrong day. Both columns should describe the same local moment.

Each row splits one value, `callLog.When`, across two columns. The Time column goes through `LocalisedTime`, which converts a UTC value with `DateTimeUtil.ToLocalDt` before formatting it. The Date column calls `ToLongDateString()` straight on `callLog.When`, so it keeps the UTC calendar day. Whenever the conversion crosses midnight, the row combines the day from one zone with the clock time from another, and the result is a moment that never happened.

Take a `When` of 14 June 2024 23:30 with kind Utc, on a machine whose local time is one hour ahead. The present lines give 14 June 2024 in the Date column and 00:30 in the Time column, which is a full day early. With the date converted too, the row reads 15 June 2024 and 00:30. Behind UTC the error runs the other way: 02:00 UTC on 15 June, five hours behind, is written as 15 June with 21:00, and should be 14 June with 21:00.

I could repeat the Kind check in a second formatting method, but two copies of the rule are how the columns could drift apart again. Instead I move the conversion into `LocalisedWhen`, which returns a `DateTime`, and let `LocalisedDate` and `LocalisedTime` only format its result. `LocalisedTime` keeps its name and its output. Writing a real spreadsheet date would also be possible, but it would change the cell type and its look, which goes beyond this problem, so the date stays text in the long format.

Values of kind Local or Unspecified skip the conversion as they do now, so their rows read the same as before. A UTC value whose local day equals its UTC day also keeps its date text. A test should pin a UTC value that crosses midnight in each direction, plus an Unspecified value late in the evening that must keep its day. It needs a fixed local offset, because on a machine running at UTC the fault never shows. Whether the date range picked by the user is matched in UTC or local time is a separate question that still has to be checked.

@@ -200,8 +200,8 @@
                 cells["B" + rowIndex.ToString()].PutValue(callLog.From.FriendlyName);
                 cells["C" + rowIndex.ToString()].PutValue(callLog.Subject);
                 // The date is written as text in the long date format, not as a spreadsheet date
-                // value; the time goes in its own column through LocalisedTime.
-                cells["D" + rowIndex.ToString()].PutValue(callLog.When.ToLongDateString());
+                // value; date and time are both localised, so the two columns agree on the day.
+                cells["D" + rowIndex.ToString()].PutValue(LocalisedDate(callLog.When));
                 cells["E" + rowIndex.ToString()].PutValue(LocalisedTime(callLog.When));
                 cells["F" + rowIndex.ToString()].PutValue(callLog.MessageBody);
                 cells["G" + rowIndex.ToString()].PutValue(callLog.Attachment);
@@ -216,16 +216,26 @@
         }
 
         /// <summary>
-        /// Converts UTC values with DateTimeUtil.ToLocalDt before formatting; Local and Unspecified
-        /// values are formatted as they are, using the current culture's long time pattern.
+        /// Converts UTC values with DateTimeUtil.ToLocalDt; Local and Unspecified values are
+        /// returned as they are. Shared by the date and time columns so that they cannot disagree.
         /// </summary>
-        private string LocalisedTime(DateTime date)
+        private DateTime LocalisedWhen(DateTime date)
         {
             if (date.Kind == DateTimeKind.Utc)
             {
                 date = DateTimeUtil.ToLocalDt(date);
             }
-            return date.ToLongTimeString();
+            return date;
+        }
+
+        private string LocalisedDate(DateTime date)
+        {
+            return LocalisedWhen(date).ToLongDateString();
+        }
+
+        private string LocalisedTime(DateTime date)
+        {
+            return LocalisedWhen(date).ToLongTimeString();
         }
 
         #region IReportSnapIn Members
